When a situation outcome shows up wrong, it is hard to tell why while debugging. The display style can be unset, 0 or another number, but nothing reports which of these it is or when it moves between them, and resetting it happens in complete silence. An outcome inspected in the debugger also gives no quick view of which texts or reward parts are absent. Developers should see the style state and the missing fields at a glance, and debug builds should report every real style change, resets included. Serialized output, change notifications and release behaviour must stay as they are.

The style is the one member here with three kinds of state: unset, zero, or some other number. The header comment says so, and the nullable backing field is what carries the distinction. Anyone holding only a uint probably sees zero in both of the first two cases, so a wrongly styled outcome leaves the key question open: did nobody choose a style, or did somebody choose zero? That is the gap I want the diagnostics to close.

The present setter returns early when the backing field already equals the incoming value; otherwise it stores the value and raises OnPropertyChanged with the property name. The call passes the name only, not the old and new values. The reset method is quieter still: it assigns null to the backing field, and its own comment says that it raises no property-change call. A style that was set and later dropped therefore leaves no sign of when that happened.

One option is to make reset raise the change notice. I reject it, because the comment documents the silence as intended, and listeners would start receiving a call they do not get today. Another is a configurable trace source, but that needs a name, a switch and host configuration for a single field. Debug.WriteLine under a method marked Conditional("DEBUG") is the smaller fit: a debug build of this code prints the line, and a build without that symbol drops the calls altogether, along with the evaluation of their arguments.

The log call has to run before the backing field is assigned, since it reads the old state from that field. In the setter it sits after the equality check, so only real changes reach it. Reset has no such check, so the helper makes the comparison itself and stays quiet when an already unset style is reset. The assignment and the notice in the setter keep their order, and reset still ends with a null field and no notice.

Take a new object whose style is set to 0. Today the field goes from null to zero and the notice carries only "situation_display_style". With the change, a debug build first prints "SituationOutcomeData: situation_display_style unset -> 0", then stores and notifies as before. If reset follows, today nothing at all is observable at that moment; afterwards the line ends in "0 -> unset". Only the reset passes null to the helper, so a line ending in "unset" also tells me which route was taken.

For the debugger I want a single line on the class, so that inspecting an outcome does not mean opening each member. It gives the style, with unset spelled out, followed by the names of the seven other fields that are null. An object with style 2 and everything filled in reads "style 2, all other fields present". If only the icon and the tooltip are null, it reads "style 2, missing: reward_1_icon, reward_1_tooltip". I use the serialized property names so that the text can be compared directly with the message fields.

The null checks go through object.Equals with a null second argument, which never calls into the stored value and does not depend on any operator its type may define. A text object that exists but is empty counts as present, which is right, because the question is whether the field is there and not whether its wording is good. The summary is private and carries no ProtoMember attribute, so it should not become part of the message; a round trip is still worth checking for that.

A test in a debug build should attach a trace listener and pin down four steps: setting zero on a fresh object gives one line, setting zero again gives none, reset gives one, and a second reset gives none. It should also count notices over the same steps and find exactly one, from the first set. Parsing probably goes through the setter too, so a parsed outcome with a style should log a line starting from unset, which is useful when tracing what arrived.

@@ -7,6 +7,7 @@
  * field, so the style can be unset, set to 0 or set to another number.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ProtoBuf;
 
@@ -16,6 +17,7 @@
 namespace EA.Draneto.Network
 {
 	[ProtoContract()]
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class SituationOutcomeData : BRADATOProtoBuf, IExtensible
 	{
 		private LocalizedString _situationName;
@@ -133,6 +135,7 @@
 				var sd = this;
 				// Compares the backing field, so setting zero on an unset field stores it.
 				if (__pbn__situation_display_style == value) return;
+				LogStyleChange(value);
 				__pbn__situation_display_style = value;
 				sd.OnPropertyChanged("situation_display_style");
 			}
@@ -143,7 +146,46 @@
 		/// Returns the style to unset so it is omitted again; this bypasses the setter and so
 		/// raises no property-change call.
 		/// </summary>
-		public void Resetsituation_display_style() => __pbn__situation_display_style = null;
+		public void Resetsituation_display_style()
+		{
+			LogStyleChange(null);
+			__pbn__situation_display_style = null;
+		}
+
+		/// <summary>
+		/// Writes one debug line when the stored style is about to change. Call it before the
+		/// backing field is assigned, because the old state is read from there.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogStyleChange(uint? next)
+		{
+			if (__pbn__situation_display_style == next) return;
+			Debug.WriteLine("SituationOutcomeData: situation_display_style " +
+				DescribeStyle(__pbn__situation_display_style) + " -> " + DescribeStyle(next));
+		}
+
+		private static string DescribeStyle(uint? style) => style.HasValue ? style.Value.ToString() : "unset";
+
+		/// <summary>
+		/// One line for the debugger: the style, with unset kept apart from 0, and the names of
+		/// the other fields that are null.
+		/// </summary>
+		private string DebuggerSummary
+		{
+			get
+			{
+				var missing = new List<string>();
+				if (object.Equals(_situationName, null)) missing.Add("situation_name");
+				if (object.Equals(_outcomeTitle, null)) missing.Add("outcome_title");
+				if (object.Equals(_outcomeDescription, null)) missing.Add("outcome_description");
+				if (object.Equals(_nextStepsDescription, null)) missing.Add("next_steps_description");
+				if (object.Equals(_reward1Icon, null)) missing.Add("reward_1_icon");
+				if (object.Equals(_reward1Name, null)) missing.Add("reward_1_name");
+				if (object.Equals(_reward1Tooltip, null)) missing.Add("reward_1_tooltip");
+				return "style " + DescribeStyle(__pbn__situation_display_style) + ", " +
+					(missing.Count == 0 ? "all other fields present" : "missing: " + string.Join(", ", missing));
+			}
+		}
 
 		private IExtension __pbn__extensionData;
 
